The grading node answers questions about its place in the tree with hand-written code that repeats itself. The depth and the "is it beneath that node" check each carry their own climb through the parents. The two checks on what kind of children a category has each spell out the same lookup and count in full. A rule change must be made twice, and the copies can drift apart. Please simplify this so each rule is stated once. Every property and method must keep its name and return what it returns today.

The node answers two families of questions about its position. Looking up, IndentationLevel says how deep it sits and IsBeneath says whether another node is among its ancestors. Looking down, HasSubCategories and CanAddCategories ask what kind of direct children the criterion has. In both families the same mechanics are written out twice, with small differences in shape that have no meaning.

Take the upward pair first. IndentationLevel starts at this, loops while current.Parent is not null, moves current up and increments i. IsBeneath starts at this, has the same loop condition and the same step, and compares current.Parent with its argument before moving. The only real difference is what happens per ancestor: one counts, the other compares. Everything else, including the rule that the node itself is never considered, is stated twice, and only the comments tie the two together.

The downward pair has the same trouble. HasSubCategories filters GetGradingCriterias by isCategory and tests Count() > 0. CanAddCategories filters the same call by the negation and tests Count() <= 0. Both really ask whether at least one child of a given kind exists, yet the reader has to translate two opposite comparisons on a count to see it. CanAddCategories also wraps this in an if with a trailing return false, while its neighbour CanAddGrades expresses a rule of the same sort as one condition.

I want one private sequence, Ancestors, that yields the parent, then its parent, and so on until a node has none. IndentationLevel becomes its Count(), and IsBeneath becomes an Any with the comparison. For children I want one private helper, HasChildren, taking a bool that says which kind is meant. HasSubCategories passes true, and CanAddCategories is IsCategory combined with the absence of non-category children.

I considered making IndentationLevel recursive, as zero for a root and otherwise the parent's level plus one. That is short, but IsBeneath would then need a recursion of its own, so the climb would still exist twice. I also considered storing the level in a field. A stored level goes stale if Parent is reassigned, which probably happens when a node is moved, and it would change behaviour in what should be a pure simplification. Walking on each read keeps the present semantics.

For the children I prefer a yes-or-no helper over a property that returns the whole collection. Both callers only want to know about existence, and the helper leaves the element type of the lookup where it is now, inferred from the service call. Any can stop at the first match where Count() runs through everything, but the answer is identical: Any is true exactly when the count of matches is above zero. The data service is still asked on every read, so the summary above HasSubCategories stays true.

A concrete case for the upward side is a root called Final, a category Written below it, and an item Test 1 below Written. Today the level of Test 1 is reached by two passes of the loop, so i ends at 2. With the shared sequence, Ancestors yields Written and then Final, and Count() gives 2. For Final the parent is null at once, nothing is yielded, and the level is 0 as before. IsBeneath called on Test 1 with Final is true both ways, and called on Test 1 with Test 1 itself it is false both ways, because the walk starts at the parent.

IndentedTitle belongs to the same tidy-up, because it is a third loop over the same depth: it appends one space per level and then the title. Its loop condition reads IndentationLevel again on every pass, so each pass climbs the whole chain once more. Building the spaces with the string constructor reads the level once. For Test 1 the result is two spaces followed by the title, exactly as now, and a root gives the bare title. A null title also behaves the same, since concatenating null adds nothing in either form.

On the child side, consider a category with two subcategories and no grade items. The present CanAddCategories counts 0 non-category children, and 0 <= 0 is true. The new condition finds no such child and also returns true. Add one grade item and the count becomes 1, so the old line gives false, and the helper now finds a match and gives false as well. A criterion that is not a category returns false before any lookup in both versions, because the && short-circuits just as the if does.

There are a few edges to respect. IsBeneath with a null argument must stay false, and it does, since Ancestors never yields null. I keep the == comparison in a lambda and do not use Contains, which would go through the default equality comparer; the comment promises comparison by reference and the operator keeps that plain. The sequence is lazy, so IsBeneath still stops at the first hit. A parent chain that loops back on itself would still never finish being counted, so the remark that the walk relies on the chain ending moves to Ancestors, where it now applies to both users.

Parent has to be read through the property and not through a backing field, because EditGradingCategoryViewModel derives from this class and may override it; I still have to check whether it does. The walk does that at each step. Both helpers stay private, so derived classes gain nothing new to depend on. The add-grade dialog refuses a selected category when CanAddGrades is false, and that condition reads HasSubCategories, so the meaning of that property must not shift.

A test should pin down the results and leave the mechanics alone. A three-level chain should give levels 0, 1 and 2, with the matching number of leading spaces. IsBeneath should be true for the parent and the grandparent, and false for the node itself, a sibling and null. For children, an empty category, one with only subcategories, one with a single grade item, one with both kinds, and a grade item itself cover every combination the two properties distinguish. These expectations hold for the present code too, so the tests can be written first and must pass before and after.

@@ -112,19 +112,10 @@
     /// </summary>
     public bool CanAddGrades { get { return !IsFinalScore && IsCategory && !HasSubCategories; } }
 
-    public bool CanAddCategories
-    {
-        get
-        {
-            if (IsCategory)
-            {
-                // Counts non-category children, so a category with two subcategories and no grade
-                // items returns true, while one grade item below it makes this false.
-                return _dataService.GetGradingCriterias(_gradingCriteria).Where(gradingCriteria => !gradingCriteria.isCategory).Count() <= 0;
-            }
-            return false;
-        }
-    }
+    /// <summary>
+    /// A category may hold subcategories only while there is no grade item directly below it.
+    /// </summary>
+    public bool CanAddCategories { get { return IsCategory && !HasChildren(areCategories: false); } }
 
     public IDataService DataService
     {
@@ -152,19 +143,9 @@
 
     public string IndentedTitle
     {
-        get
-        {
-            string str = "";
-            // Adds one space per ancestor, so a node two levels deep yields two spaces followed by
-            // the title.
-            for (int i = 0; i < IndentationLevel; i++)
-            {
-                str += " ";
-            }
-            str += Title;
-
-            return str;
-        }
+        // Adds one space per ancestor, so a node two levels deep yields two spaces followed by
+        // the title.
+        get { return new string(' ', IndentationLevel) + Title; }
     }
 
     public bool IsCategory { get { return _gradingCriteria.isCategory; } }
@@ -195,7 +176,7 @@
     /// <summary>
     /// Queries the data service on every read.
     /// </summary>
-    public bool HasSubCategories { get { return _dataService.GetGradingCriterias(_gradingCriteria).Where(gradingCriteria => gradingCriteria.isCategory).Count() > 0; } }
+    public bool HasSubCategories { get { return HasChildren(areCategories: true); } }
 
     public Guid Id { get; set; }
 
@@ -246,21 +227,8 @@
 
     public int IndentationLevel
     {
-        get
-        {
-            // Counts ancestors by walking Parent up to a node without a parent, so a root returns
-            // 0. This relies on the chain ending.
-            int i = 0;
-            var current = this;
-
-            while (current.Parent is not null)
-            {
-                current = current.Parent;
-                i++;
-            }
-
-            return i;
-        }
+        // A root has no ancestors and returns 0.
+        get { return Ancestors.Count(); }
     }
 
     public bool HasGrade
@@ -293,20 +261,9 @@
 
     public bool IsBeneath(GradingCategoryViewModel parent)
     {
-        var current = this;
-
         // Compares each ancestor by reference and never the node itself; a null argument or a root
         // node gives false.
-        while (current.Parent is not null)
-        {
-            if (current.Parent == parent)
-            {
-                return true;
-            }
-            current = current.Parent;
-        }
-
-        return false;
+        return Ancestors.Any(ancestor => ancestor == parent);
     }
 
     public void UpdateIndentationLevel()
@@ -315,6 +272,27 @@
         // move a node call this to refresh bindings.
         OnPropertyChanged(nameof(IndentationLevel));
     }
+
+    /// <summary>
+    /// Walks Parent from the nearest ancestor up to the root, without the node itself. This
+    /// relies on the chain ending.
+    /// </summary>
+    IEnumerable<GradingCategoryViewModel> Ancestors
+    {
+        get
+        {
+            for (var current = Parent; current is not null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether any direct child is a category (true) or a grade item (false).
+    /// </summary>
+    bool HasChildren(bool areCategories) =>
+        _dataService.GetGradingCriterias(_gradingCriteria).Any(child => child.isCategory == areCategories);
 
     void GradingCriteriaChangedMessageReceived(GradingCriteriaChangedMessage msg)
     {
